The shared test helpers can only run fixed SQL text. A test that wants to insert a row or filter by a value has to paste that value into the string itself. That is clumsy for strings with quotes, awkward for NULL and impractical for binary data such as the image bytes the import tests compare. Execute and Query should optionally take values that are bound to numbered placeholders in the SQL. Every existing call without values must behave exactly as it does now, including the schema scripts that CreateTables runs.

Today Execute and Query each take one string, open a fresh connection with ConnectionString, and hand the text straight to a new MySqlCommand. There is no way to pass a value alongside the text. A test that needs data in the record table, or a query narrowed to one id, has to build the SQL by concatenation. CreateTables already does this for the table name, which is fine for an identifier. For values it is worse: a string with an apostrophe breaks the statement, NULL needs special spelling, and a byte array cannot sensibly be written as a literal at all. The import tests compare a stored image against the bytes of a file, so binary values are a real case in this suite.

The feature is positional binding. Each helper gains a trailing params object[] argument. The values are bound in order to @p0, @p1 and so on. A test can then write Query("SELECT rec_id FROM record WHERE rec_id = @p0", 3). Right now that call does not even compile, because Query takes a single argument. With the change it returns the rows whose rec_id is 3. Execute("INSERT ... VALUES (@p0, @p1)", "it's", null) binds the apostrophe safely and sends the second value as SQL NULL.

I considered letting tests pass MySqlParameter objects or a dictionary of names. Both make every call site spell out parameter names and types, which is noise in a test. Numbered placeholders with plain objects read almost like the literal SQL they replace. MySqlConnector infers the parameter type from the CLR value, so an int, a string and a byte[] each bind sensibly without extra ceremony.

The important constraint is that calls without values stay exactly as they are. CreateTables feeds whole schema files through Execute, and those files may contain characters that look like placeholders. I want to avoid any chance of the connector treating them differently. So the shared helper that builds the command adds parameters only when values are present. With an empty array the command is a bare MySqlCommand with the SQL, the same object the current code creates. For example, Execute(File.ReadAllText(Utils.GetFolder() + "Schema/record.sql")) creates a command with no parameters, as now. I believe the connector then sends the text untouched, though I have not checked its parsing rules. Not adding parameters at all avoids depending on them.

For null, I map a null element to DBNull.Value, the ADO.NET convention for SQL NULL. That matches what Query already gives back, since GetValues puts DBNull.Value into the row for NULL columns. A test can therefore write a value and compare it with what it reads. Someone could also write Execute(sql, null), which C# passes as a null array rather than an array holding one null. The loop checks the array for null and treats that case like no values, so it does not throw.

Existing callers keep compiling and keep their results. A params argument accepts zero values, so Execute(sql) and Query(sql) resolve to the new signatures with an empty array. The storage and import tests call the helpers this way, so none of them need to change. The return type of Query and the way it fills rows stay as they are. Only the command creation moves into the helper. As before, the command is not disposed separately; the connection's using block disposes only the connection.

The header comment says Execute and Query each open their own connection. I extend that sentence to mention the placeholder binding, so the summary at the top stays accurate. Execute and Query each get a short doc comment stating the numbering and the null rule, because a caller has to know the @pN scheme to use the feature.

A test should pin down three things. First, a row inserted through Execute with a string containing a quote, a null and a byte array reads back through a parameterised Query with the same string, DBNull.Value and an equal byte array. Second, a Query with @p0 bound to one id returns only that row. Third, CreateTables still builds the tables from the schema files with no values passed, which the storage tests already exercise.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the tests. They find the examples folder above the program folder, make unique
  * temp folders and recreate tables from the schema files in the program folder. Execute and Query
- * each open their own connection to the test database. CaptureLog sends log4net events to memory
- * so that a test can inspect them.
+ * each open their own connection to the test database and can bind values to the placeholders
+ * @p0, @p1 and so on, so that a test need not quote values into the SQL text. CaptureLog sends
+ * log4net events to memory so that a test can inspect them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,30 @@
             Execute(category.GenerateDdl(Utils.GetFolder() + "Schema/category.sql"));
         }
 
-        public static void Execute(string sql)
+        /// <summary>
+        /// Runs a statement. The values, if any, are bound in order to @p0, @p1 and so on; a null
+        /// value is bound as SQL NULL.
+        /// </summary>
+        public static void Execute(string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                new MySqlCommand(sql, connection).ExecuteNonQuery();
+                CreateCommand(sql, connection, values).ExecuteNonQuery();
             }
         }
 
-        public static List<object[]> Query(string sql)
+        /// <summary>
+        /// Runs a query and returns its rows. The values, if any, are bound in order to @p0, @p1
+        /// and so on; a null value is bound as SQL NULL.
+        /// </summary>
+        public static List<object[]> Query(string sql, params object[] values)
         {
             var rows = new List<object[]>();
             using (var connection = new MySqlConnection(ConnectionString))
             {
                 connection.Open();
-                using (var reader = new MySqlCommand(sql, connection).ExecuteReader())
+                using (var reader = CreateCommand(sql, connection, values).ExecuteReader())
                 {
                     while (reader.Read())
                     {
@@ -86,6 +95,22 @@
             return rows;
         }
 
+        /// <summary>
+        /// Creates a command on the connection and binds the values to @p0, @p1 and so on. Without
+        /// values the command carries no parameters at all, so SQL with no placeholders, such as
+        /// the schema files, is sent as it stands.
+        /// </summary>
+        private static MySqlCommand CreateCommand(string sql, MySqlConnection connection, object[] values)
+        {
+            var command = new MySqlCommand(sql, connection);
+            for (var i = 0; values != null && i < values.Length; i++)
+            {
+                // DBNull.Value is how ADO.NET spells SQL NULL, and it is what Query returns for it.
+                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            }
+            return command;
+        }
+
         public static MemoryAppender CaptureLog()
         {
             var appender = new MemoryAppender();
